The installer only ever registers the CyvoZa loader in one place: the acad.lsp of the AutoCAD 2019 Simplified Chinese profile under the roaming application data folder. Anyone with a different AutoCAD release, or with the English or another language profile, gets a finished install but no loader command in AutoCAD. The installer should also register the loader in every full AutoCAD profile it finds for the current user. The 2019 Chinese profile should keep working exactly as it does now, including on machines where that folder does not exist yet.

Today `Config` builds a single path from the roaming application data folder plus the fixed segment `\Autodesk\AutoCAD 2019\R23.0\chs\Support`, then appends `\acad.lsp`. Next it normalises `storagePath`, doubles its backslashes for the LISP string, and builds the `(defun c:loadbees ...)` line. That line is then either written to a new file or merged into the existing one after any CyvoZa lines are dropped. A comment in the method says plainly that the location is fixed to that one profile. This is the cause of the gap. AutoCAD keeps a separate Support folder for each release, such as R23.0 or R24.0, and for each language, such as chs or enu. A user whose AutoCAD is not the 2019 Chinese build never gets the loader.

I want the installer to write to every user profile it finds. The 2019 chs path stays as it is today. The simplest way to keep that guarantee is to always put the old path first in the list, even when its folder is missing. The existing create-if-missing branch then still creates the Support directory and the file, just as it does now. Other profiles are only touched when they already exist on disk. I do not want the installer inventing folders for AutoCAD versions that are not installed.

The profile layout under `%AppData%\Autodesk` is a product folder ("AutoCAD 2019"), then a release folder ("R23.0"), then a locale folder ("chs", "enu"), and inside that the Support folder. I will walk it with `Directory.GetDirectories` using the patterns "AutoCAD *" and "R*". I accept a locale folder only if it holds a Support subfolder. That filter keeps out stray folders that are not real profiles. I considered adding an installer parameter that names the profile. But the `targetdir` mechanism is the only context parameter the installer reads, and the person running the setup usually does not know the release code. Discovery on the disk is the better default.

AutoCAD LT also lives under "AutoCAD LT 2019" and matches "AutoCAD *". LT cannot NETLOAD a .NET assembly, so writing a loader there would only leave a command that fails. I skip any product folder whose name starts with "AutoCAD LT", compared without regard to case.

The existing body splits cleanly. Everything from the `storagePath` checks through building `script` depends only on the install folder, so it runs once. The create-or-rewrite logic depends only on the target path and the script, so it moves into its own private static method, `WriteLoader(path, script)`. `Config` then loops over the discovered paths and calls that method for each one. The if/else block keeps its indentation and its text, because the new method's body sits at the same depth as `Config`'s body did. The only new line in it is the `FileInfo` built from the path argument. The behaviour per file is unchanged: same encoding, no BOM, the loader line last with no trailing break, and older CyvoZa lines dropped.

The discovery method returns a `List<string>`, which needs `System.Collections.Generic`. `System.Collections` is already imported, but only for `IDictionary`, so the new using belongs next to it. The default path is built with `Path.Combine(appData, "Autodesk")` followed by the same fixed segment as before. Since the application data folder has no trailing separator, that gives the same string as the old concatenation.

The default path is seeded into the list, and the scan will find that same profile again when it exists. So I check for duplicates with `StringComparison.OrdinalIgnoreCase` before adding. Folder names on Windows may differ in case from the literal "chs". Without the check, the 2019 chs file would be rewritten twice. That is harmless thanks to the CyvoZa filter, but it is wasted work.

Example one: the roaming folder is `C:\Users\u\AppData\Roaming` and holds `Autodesk\AutoCAD 2019\R23.0\chs\Support` and `Autodesk\AutoCAD 2021\R24.0\enu\Support`, with `targetdir` equal to `C:\App\`. Today only `...\AutoCAD 2019\R23.0\chs\Support\acad.lsp` gets the line `(defun c:loadbees () (vl-cmdf "_.NETLOAD" "C:\\App\\CyvoZa.dll")(princ))`. After the change, that same file gets that same line, and so does `...\AutoCAD 2021\R24.0\enu\Support\acad.lsp`. The second file is created when it does not exist, because its Support folder does.

Example two: the machine has no `Autodesk` folder under roaming data at all. Today the 2019 chs Support directory is created and acad.lsp is written there. After the change, `Directory.Exists` on the Autodesk folder is false, so the list holds only the default path. The outcome is byte for byte the same. A folder like `AutoCAD LT 2022\R24.1\enu\Support` next to a full AutoCAD is skipped, so its acad.lsp stays untouched.

The header comment at the top of the file says the command goes into "the AutoCAD 2019 user acad.lsp". That is no longer the whole truth, so it has to say every profile found plus the 2019 chs profile. The doc comment on `OnAfterInstall` explains that running `Config` twice leaves one loader line. That now holds per file, and I will word it that way. The inline comment about the fixed location goes away together with the lines it described.

Error handling stays as the file does it now, which means none. If a write to any acad.lsp throws, the exception propagates out of `Config` and out of the after-install step, exactly as a failure on the single file does today. I am not adding a catch, so a broken profile does not silently leave a partial install. The two after-install paths, the override and the event handler, both still call `Config`, and neither changes.

A test should use a temporary directory that stands in for the roaming folder, with two full profiles, one LT profile, and one release folder whose locale lacks Support. It should assert that exactly the two full profiles plus the default path are returned, with no duplicate when the default profile exists. Running `Config` twice should leave exactly one CyvoZa line in each written file.

Since `GetFolderPath` is not injectable, that test probably needs the discovery logic to accept a root. For now I keep the method parameterless to match the file's style. The ordering check still holds: the default path is always the first entry.

@@ -1,11 +1,13 @@
 /*
- * After installation, writes an AutoLISP command into the AutoCAD 2019 user acad.lsp that NETLOADs
- * CyvoZa.dll from the install folder. The folder comes from the installer context's "targetdir"
- * parameter. Config normalizes that folder and escapes it for a LISP string, then either creates
- * acad.lsp or rewrites it without any earlier CyvoZa lines.
+ * After installation, writes an AutoLISP command that NETLOADs CyvoZa.dll from the install folder
+ * into the user acad.lsp of every full AutoCAD profile found under the roaming Autodesk folder,
+ * always including the AutoCAD 2019 chs profile. The folder comes from the installer context's
+ * "targetdir" parameter. Config normalizes that folder and escapes it for a LISP string, then for
+ * each profile either creates acad.lsp or rewrites it without any earlier CyvoZa lines.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -25,7 +27,7 @@
         /// <summary>
         /// base.OnAfterInstall raises AfterInstall, whose handler (wired in InitializeComponent)
         /// also calls Config. Because Config drops old CyvoZa lines first, running it twice still
-        /// leaves one loader line.
+        /// leaves one loader line in each acad.lsp.
         /// </summary>
         protected override void OnAfterInstall(IDictionary savedState)
         {
@@ -47,12 +49,6 @@
         /// <param name="storagePath">存储路径</param>
         private void Config(string storagePath)
         {
-            // The location is fixed to the AutoCAD 2019 (R23.0) chs profile Support folder under
-            // the roaming application data folder.
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Autodesk\AutoCAD 2019\R23.0\chs\Support";
-            path = path + @"\acad.lsp";
-            var fileinfo = new FileInfo(path);
-
             if (string.IsNullOrEmpty(storagePath))
             {
                 storagePath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -75,6 +71,20 @@
             storagePath = storagePath.Replace(@"\", @"\\");
 
             var script = "(defun c:loadbees () (vl-cmdf \"_.NETLOAD\" \"" + storagePath + "CyvoZa.dll\")(princ))";
+
+            foreach (var path in GetAcadLspPaths())
+            {
+                WriteLoader(path, script);
+            }
+        }
+
+        /// <summary>
+        /// Creates acad.lsp at path holding only the loader line, or rewrites it without earlier
+        /// CyvoZa lines and with the loader line last.
+        /// </summary>
+        private static void WriteLoader(string path, string script)
+        {
+            var fileinfo = new FileInfo(path);
 
             if (!fileinfo.Exists)
             {
@@ -107,6 +117,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the acad.lsp of every full AutoCAD profile under the roaming Autodesk folder, laid
+        /// out as "AutoCAD *"\"R*"\locale\Support. AutoCAD LT folders are skipped because LT cannot
+        /// NETLOAD. The AutoCAD 2019 (R23.0) chs path always comes first, even if its folder does not
+        /// exist yet, so it is created as before.
+        /// </summary>
+        private static List<string> GetAcadLspPaths()
+        {
+            var autodesk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Autodesk");
+            var paths = new List<string> { autodesk + @"\AutoCAD 2019\R23.0\chs\Support\acad.lsp" };
+
+            if (!Directory.Exists(autodesk))
+            {
+                return paths;
+            }
+
+            foreach (var product in Directory.GetDirectories(autodesk, "AutoCAD *"))
+            {
+                if (Path.GetFileName(product).StartsWith("AutoCAD LT", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var release in Directory.GetDirectories(product, "R*"))
+                {
+                    foreach (var locale in Directory.GetDirectories(release))
+                    {
+                        var support = Path.Combine(locale, "Support");
+                        if (!Directory.Exists(support))
+                        {
+                            continue;
+                        }
+
+                        var lsp = Path.Combine(support, "acad.lsp");
+                        if (!paths.Exists(p => string.Equals(p, lsp, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            paths.Add(lsp);
+                        }
+                    }
+                }
+            }
+
+            return paths;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
